The sender settings class repeats the same pattern nine times: a property that only reads and writes a private field. Each field is declared far below its property, and its default value sits on that field. The one exception, the keep-alive field, sits next to its property, so the class mixes two layouts. Reading a setting and its default means scrolling between two places. The class should state each setting once, with the scalar defaults gathered in one spot. Serialized XML, default values, upgrade behaviour and header handling must stay exactly as they are.

Today the class exposes nine scalar settings: Version, Active, ServersFile, KeepAlive, Method, UserAgent, ProtocolVersion, Accept and ContentType. Each one is a public property whose getter returns a private field and whose setter assigns it, with no logic at all. Eight of those fields sit at the bottom of the class with their initial values. The keepAlive field sits right above its own property with a comment explaining that it is left at 0. So the class carries about forty lines of pure plumbing, and two placement conventions for the same thing.

The cost is in reading, not behaviour. To learn that Method defaults to "POST" or ProtocolVersion to 10, I have to find the property and then scan the field block for a name that differs only in casing. The ContentType remark about staying independent of Method is attached to the private field rather than to the public property a caller actually uses.

I want to turn the nine scalar properties into auto-implemented properties, keeping their XmlElement attributes and their declaration order. I also want a public parameterless constructor that assigns every non-zero default in one place. That removes the hand-written backing fields and the get/set bodies. It also makes the defaults a short, ordered list rather than values scattered among field declarations.

I considered the smaller alternative of moving each field up to sit directly above its property, the way keepAlive already does. That removes the scrolling but keeps all the duplicated accessor bodies. It also means touching nearly every property separately, so it is no cheaper. I also considered property initializers on auto-properties. They would keep each default on the same line as its property, but they need a newer compiler than a constructor does, and nothing else in this class relies on newer syntax. The constructor route only needs auto-properties, which is the safer assumption here.

Two members stay as they are. Headers is get-only and returns a DefaultedCollection built in a field initializer. The replace-rather-than-merge behaviour described in the class comment probably depends on that collection existing before the serializer starts adding header entries, and a field initializer guarantees this. LastVersion has no setter so that it is not serialized. Its lastVersion field with value 2 stays, and only the neighbouring scalar fields go.

Behaviour has to be identical for the serializer. XmlSerializer calls the public parameterless constructor, then assigns each element it finds through the public setters. Previously the defaults were in place because field initializers run as part of construction. Now they are in place because the constructor body runs before the serializer touches the object. Field initializers for headers and lastVersion still run before that constructor body. The element names come from the unchanged XmlElement attributes. Element order follows property declaration order, which I keep, so written files look the same.

Take a file whose Sender element contains only a Method element with the text GET. Under the present lines, construction sets Method to "POST" and ContentType to "application/x-www-form-urlencoded", then the serializer overwrites Method with "GET". The result is Method "GET", ContentType still form-encoded, Version 1, ProtocolVersion 10, KeepAlive 0. Under the new lines the constructor assigns the same values and the serializer overwrites Method in the same way, so every property ends up with the same value.

The upgrade path matters too. The owning configuration creates a fresh sender, compares the loaded sender's Version against LastVersion, and then sets Version to LastVersion on the fresh one. With the constructor assigning Version = 1 and LastVersion still returning 2, a freshly built instance still reports 1 < 2. The assignment through the public setter then works on an auto-property just as it did on the field-backed one. The doc comment on Version, which states exactly these two numbers, stays true.

KeepAlive is the one scalar whose default is zero. I deliberately leave it out of the constructor so it keeps the implicit 0. Its comment currently says the field is not initialized, which stops making sense once there is no field. I reword it to say the constructor does not set it. The ContentType remark moves onto the property with its wording adjusted from "this" to "the" default.

The file header comment says the field initializers supply the request defaults, including the extra headers. After the change that is only half true. I rewrite it to say the constructor supplies the scalar defaults and a field initializer supplies the headers. I also note that the scalar properties are read/write auto-properties, so the statement about absent elements keeping their default still holds. The class summary's phrase about "the defaults below" remains accurate, since the constructor sits inside the class.

Some edge cases need checking. Null strings behave as before: if a caller assigns null to Method, the auto-property stores null exactly as the field did. An element present but empty, such as an empty UserAgent, still becomes an empty string through the setter. Nothing else in the program can have referenced the removed fields, because they were private. The public surface is unchanged: same property names, types, attributes and accessibility, plus an explicit public constructor where there used to be an implicit one with the same signature.

A test should pin this down from both sides. Serialize a default-constructed instance and compare the XML with what the current class produces, element for element and in order. Deserialize a partial Sender element, like the GET example, and assert every property value, including KeepAlive at 0 and the five default headers. A fresh instance should report Version 1 and LastVersion 2, and a Headers element containing a single Cache-Control entry should still leave exactly one header.

@@ -1,7 +1,8 @@
 /*
  * Holds the HTTP sender section of the configuration as an object mapped by XmlSerializer. Its
- * field initializers supply the request defaults: method, user agent, accept and content types, a
- * servers file name and a set of extra headers. The scalar properties are read/write, so any
+ * constructor supplies the scalar request defaults: version, active flag, method, user agent,
+ * protocol version, accept and content types and a servers file name; a field initializer
+ * supplies a set of extra headers. The scalar properties are read/write auto-properties, so any
  * element present in the file overwrites its default and any absent one leaves it. Headers is
  * get-only and built on the scheduler's DefaultedCollection, so header entries in the file replace
  * the whole default set rather than merging with it by name.
@@ -19,76 +20,58 @@
     public class NFiboConfiguratorInfoItemSender
     {
         /// <summary>
+        /// Sets the scalar defaults. XmlSerializer calls this before reading, so any element
+        /// absent from the file keeps the value assigned here.
+        /// </summary>
+        public NFiboConfiguratorInfoItemSender()
+        {
+            this.Version = 1;
+            this.Active = 1;
+            this.ServersFile = "XMLCipServers.xml";
+            this.Method = "POST";
+            this.UserAgent = "NFibonacci for PU/2.0";
+            this.ProtocolVersion = 10;
+            this.Accept = "*/*";
+            this.ContentType = "application/x-www-form-urlencoded";
+        }
+
+        /// <summary>
         /// Defaults to 1 while LastVersion returns 2, so an instance built in code reports a
         /// Version below LastVersion until a value is read or set.
         /// </summary>
         [XmlElement("version")]
-        public int Version
-        {
-            get { return this.currentVersion; }
-            set { this.currentVersion = value; }
-        }
+        public int Version { get; set; }
 
         [XmlElement("Active")]
-        public int Active
-        {
-            get { return this.active; }
-            set { this.active = value; }
-        }
+        public int Active { get; set; }
 
         [XmlElement("ServersFile")]
-        public string ServersFile
-        {
-            get { return this.serversFile; }
-            set { this.serversFile = value; }
-        }
+        public string ServersFile { get; set; }
 
         /// <summary>
-        /// Not initialized, so KeepAlive defaults to 0.
+        /// Not set by the constructor, so KeepAlive defaults to 0.
         /// </summary>
-        private int keepAlive;
-
         [XmlElement("KeepAlive")]
-        public int KeepAlive
-        {
-            get { return this.keepAlive; }
-            set { this.keepAlive = value;}
-        }
+        public int KeepAlive { get; set; }
 
         [XmlElement("Method")]
-        public string Method
-        {
-            get { return this.method; }
-            set { this.method = value; }
-        }
+        public string Method { get; set; }
 
         [XmlElement("UserAgent")]
-        public string UserAgent
-        {
-            get { return this.userAgent; }
-            set { this.userAgent = value; }
-        }
+        public string UserAgent { get; set; }
 
         [XmlElement("ProtocolVersion")]
-        public int ProtocolVersion
-        {
-            get { return this.protocolVersion; }
-            set { this.protocolVersion = value; }
-        }
+        public int ProtocolVersion { get; set; }
 
         [XmlElement("Accept")]
-        public string Accept
-        {
-            get { return this.accept; }
-            set { this.accept = value; }
-        }
+        public string Accept { get; set; }
 
+        /// <summary>
+        /// Method and ContentType are independent settings, so changing Method away from POST does
+        /// not adjust or clear the form-encoded default.
+        /// </summary>
         [XmlElement("ContentType")]
-        public string ContentType
-        {
-            get { return this.contentType; }
-            set { this.contentType = value; }
-        }
+        public string ContentType { get; set; }
 
         /// <summary>
         /// Matching is by position, not by header name. A file carrying only Cache-Control drops
@@ -110,27 +93,7 @@
             get { return this.lastVersion; }
         }
 
-        private int currentVersion = 1;
-
         private int lastVersion = 2;
-
-        private int active = 1;
-
-        private string serversFile = "XMLCipServers.xml";
-
-        private string method = "POST";
-
-        private string userAgent = "NFibonacci for PU/2.0";
-
-        private int protocolVersion = 10;
-
-        private string accept = "*/*";
-        
-        /// <summary>
-        /// Method and ContentType are independent settings, so changing Method away from POST does
-        /// not adjust or clear this form-encoded default.
-        /// </summary>
-        private string contentType = "application/x-www-form-urlencoded";
 
         /// <summary>
         /// Sent as extra request headers; entries read from the file replace these defaults.
